When the diary test fails, it says too little about why. The check that JournalR2 is shown once reads the same after the first and second opening of the journal, and gives no hint of which records the panel did show. The read check reports only a false value. The Cave check cannot tell a record missing from the saver's data from one that is there but unread. Each of these failures should say at which step it happened and what was found instead. Every condition checked today must stay just as strict.

The test runs a long scenario in one method, so a failure is only useful if its message says which step broke and what state the diary was in. Three kinds of check fall short of that. The count of record views is written as the same Assert.Single expression after both openings, the read flag of JournalR2 is a bare Assert.True, and the last check folds two conditions on JournalZ1 into one Assert.Contains predicate. All of them check the right thing, but they explain little when they fail.

The cause in the view check is that the filter runs before the assertion. Only views with Uid JournalR2 that are active in the hierarchy reach Assert.Single, so whatever else is on the panel has already been thrown away. Suppose the first opening leaves one active view, carrying JournalR1. Today Assert.Single receives an empty sequence and can only complain that it is empty. With the new lines the message reads "first opening: expected one active view of JournalR2, found 0; active views: [JournalR1]", which points at the wrong record being shown rather than at a panel that never opened.

The second opening has the opposite typical fault: the old views are not cleared. Two active JournalR2 views fail today as a sequence with more than one element, from an expression identical to the earlier one, so only the line number separates the steps. The new message starts with "second opening", gives a count of 2 and lists [JournalR2, JournalR2]. I collect the uids of all active views first and count the wanted one afterwards, which still demands exactly one active view with that uid. Uid is now read only on active views, whereas the present filter reads it on every view found, so the helper asks nothing new of a view.

For JournalZ1 the predicate asks for an entry with that Uid and IsRead set. If the saver's data holds only JournalR2, and if it holds an unread JournalZ1, the same assertion fails for the same stated reason, although the first suggests the theme's records never reached the saver and the second that marking them was missed. I split this into two assertions. The first case then gives "Cave opened: the saver holds no data for JournalZ1, only for [JournalR2]", and the second says that JournalZ1 is in the saver's data but not marked read. Together they pass exactly when some entry has the uid and is read, including the case where several entries share the uid and only one of them is read, because I use Any rather than looking at the first match.

The IsRead call on JournalR2 stays as it is and simply gains a message. Since it comes right after the view check, reaching it means the record is shown once, so the text can safely say that it is shown but not marked read. I considered sending it through the same helper as JournalZ1, but that would also require the record to be in the saver's Data, and whether IsRead draws on that collection still has to be checked. Adding that demand here would be a different test, not a clearer one.

I prefer two small private helpers in this class to longer inline messages. The view check is needed twice, and building the list of uids at each call would bury the scenario. Splitting the scenario into several test methods would also locate failures, but the second opening depends on the first, so the setup would have to be repeated. The Assert.Empty on the themes can stay, since it already receives the whole unfiltered collection and has it available to report.

Nothing outside the test needs to change, and no new import is needed: the file already uses System.Linq, and string.Join needs none. I pass the step as a short phrase, so each message begins with the point in the scenario. The thing to confirm is that the scenario still passes as before, and that deliberately asking for a wrong uid yields the messages described above.

@@ -17,6 +17,31 @@
 {
     public class DiaryTests
     {
+        // Fails unless exactly one active record view carries the uid. The message names the step
+        // and lists the uids that the active views do carry.
+        private static void AssertShownOnce(string uid, string step)
+        {
+            var shown = Object.FindObjectsOfType<DiaryRecordView>()
+                .Where(x => x.gameObject.activeInHierarchy)
+                .Select(x => x.Uid)
+                .ToArray();
+            var count = shown.Count(x => x == uid);
+            Assert.True(count == 1,
+                $"{step}: expected one active view of {uid}, found {count}; active views: [{string.Join(", ", shown)}]");
+        }
+
+        // Fails unless the saver's data has the uid marked read. A record that is missing and one
+        // that is there but unread give different messages.
+        private static void AssertInDataAndRead(DiarySaver saver, string uid, string step)
+        {
+            var data = saver.Data.ToArray();
+            var found = data.Where(x => x.Uid == uid).ToArray();
+            Assert.True(found.Length > 0,
+                $"{step}: the saver holds no data for {uid}, only for [{string.Join(", ", data.Select(x => x.Uid))}]");
+            Assert.True(found.Any(x => x.IsRead),
+                $"{step}: {uid} is in the saver's data but is not marked read");
+        }
+
         [Fact]
         public void AJournalStatisticTakesItsRecordWhichTheDiaryPanelShowsUnderItsThemeAndMarksRead()
         {
@@ -42,12 +67,13 @@
                 .Fire(new DefaultNamespace.ModernQuestsDesertInterface.OpenJournalPanelValue());
 
             // Exactly one active record view carries JournalR2.
-            Assert.Single(Object.FindObjectsOfType<DiaryRecordView>().Where(x => x.Uid == "JournalR2" && x.gameObject.activeInHierarchy));
-            Assert.True(saver.IsRead("JournalR2"));
+            AssertShownOnce("JournalR2", "first opening");
+            Assert.True(saver.IsRead("JournalR2"),
+                "first opening: JournalR2 is shown but is not marked read");
             // Opened again, the panel shows the record once (the records shown before go).
             new global::Acme.Gui.Signals.OpenSignal<Survival.Windows.QuestsManager, DefaultNamespace.ModernQuestsDesertInterface.OpenJournalPanelValue>(container)
                 .Fire(new DefaultNamespace.ModernQuestsDesertInterface.OpenJournalPanelValue());
-            Assert.Single(Object.FindObjectsOfType<DiaryRecordView>().Where(x => x.Uid == "JournalR2" && x.gameObject.activeInHierarchy));
+            AssertShownOnce("JournalR2", "second opening");
             // Once shown, Camp no longer counts as having new records.
             Assert.Empty(container.Resolve<ThemesWithNewRecords>().Data);
 
@@ -58,7 +84,7 @@
             desert.OnThemeClick("Cave");
             // JournalZ1, never received through the statistic, is in the saver's data once Cave is
             // opened, and marked read.
-            Assert.Contains(saver.Data, x => x.Uid == "JournalZ1" && x.IsRead);
+            AssertInDataAndRead(saver, "JournalZ1", "Cave opened");
         }
     }
 }
